The code behind the sphere of chips is harder to follow than what it does. Building the sphere mixes layer geometry, chip setup and leftover variables. The crop routine works out a random crop and then throws it away. The per-frame code copies loop variables for no reason, and the size of the provider pool is taken from two places. Please simplify this so each step is easy to read and adjust. Chip order, angles, sizes, textures and drawing passes must stay exactly as they are. The only accepted difference is that cropping stops using up random numbers it discards.

I start with what the scene has to keep doing, because this is purely a clean-up. The constructor builds the sphere and then fills a pool of providers. Each frame every chip gets the cube texture of its provider and then runs its own PreDraw. None of that is wrong. The trouble is that the code doing it carries variables, copies and calculations that do not affect the outcome, and a reader has to prove that again on every visit.

CreateSphere is the worst case. It declares separatingAngle and layerAngle without values, sets both to zero in one branch and computes them in the other. It then declares chip outside the loops, creates a Random called rand that nothing in the loop reads, and keeps a chipRotationAngle that is multiplied by -1.0f at the top of each layer. The inner loop mixes the layout of the sphere with the fixed properties of one chip, such as its size and surfaceNormalDeviation.

For the layer angles I start both values at zero and compute them only when there is more than one layer. With one layer, the present code takes the first branch and gives 0 and 0, and the new code leaves them at 0 and 0. With three layers and a maximum of 17 degrees, both compute a separation of 2 * 17 / 2 = 17 degrees and start at -17 plus layerAngleOffset. The expressions themselves stay as they are, so there is no rounding difference.

The condition changes from "equal to 1, else" to "greater than 1", so I check the values in between. A count of zero goes through the computing branch today and divides by -1, but the layer loop then never runs, so the result is never used. Under the new condition the angles stay at zero and the loop still never runs. No chip is created either way.

The alternating rotation is the next thing to make plain. Today chipRotationAngle starts at 0.002f and flips before each layer, so layers 0, 1 and 2 get -0.002, +0.002 and -0.002. The starting value is therefore one that the first layer never uses, which is easy to misread. Choosing the sign from whether i is even gives the same three values directly. Multiplying a float by -1 only changes its sign, so the alternation is bit for bit the same.

Because that angle is constant within a layer, the quaternion made from it is too. I build it once per layer and hand it to each chip. Quaternion is a value type, so every chip still gets its own copy, and a later change to one chip's sphereRotation cannot leak into its neighbours. The saving is tiny; the point is that the code now says that rotation belongs to the layer while orientation belongs to the chip.

The setup of a single chip moves into a small private method, CreateChip, which takes the layer rotation, the chip's angle around the sphere and the layer angle. It sets the same five members to the same values, including the copy of sphereRadius. Chips are still constructed one at a time in the same order and added to chipList in that order. That order matters, since a chip picks its provider by ObjectId, and those ids are probably handed out as objects are constructed.

I am tempted to replace the running chipLayerAngle with j * chipSeparationAngle, which would look neater. I decide against it. The angle is not reset between layers, so after 13 steps of about 0.483 rad the second layer starts at about 6.283, one full turn, and not at exactly zero. Computing it from j would shift the floats slightly and would make the result only nearly the same. The same argument keeps layerAngle as a running sum.

That also shows that the existing remark about staggering the chips is misleading. Thirteen steps of one thirteenth of a turn bring the next layer back to practically the same direction, so the layers line up. Since I am rewriting that spot anyway, I replace the remark with one that says what the addition really does. Introducing a real stagger would change the picture, which is not wanted here.

In the constructor I put the provider set-up behind its own private method, CreateTextureProviders, next to the call to CreateSphere. The constructor then reads as two steps at the same level, sphere first and pool second. The known use, in the menu layout, creates the scene with no arguments, and that constructor keeps its signature and its order of work, so it is not affected.

The method getChipTextureCrop halves a size until it fits, draws two numbers from MyMathHelper.Random for an offset, and finally sets cropOffset to Vector2.Zero and cropSize to Vector2.One regardless. For a chip whose Scale.X is 1.6, the loop gives 0.8 and the offset falls somewhere between 0 and 0.2 on each axis, and then both results are overwritten. The new body sets the two final values directly. The outputs are identical for every chip for which the old loop ends.

There is one side effect to be honest about: those two random draws no longer happen. The generator is shared through MyMathHelper, so if the method runs, later draws elsewhere would see a different sequence. The method is private, so only this class can reach it, and a random sequence is not something to rely on for the look of the menu. I keep the method and its parameters, and a short comment says that cropping is off for performance.

In PreDraw, two loops use a variable called clip only to copy it into chip, and provider2 and tex are declared above the loop although each pass assigns them afresh. Naming the loop variable chip and declaring tex where it is fetched removes all of that. Passing tex by ref still works because it is an ordinary local, and since it was reassigned before every use, nothing carried over between passes. I do not fold the two loops into one: all chips receive their textures before any chip prepares, and a chip's PreDraw might depend on that. Finally, getTextureProviderForChip takes the remainder against numTextureProviders and then indexes mediaProviders. Taking the remainder against mediaProviders.Count ties the index to the list it goes into. The pool is filled in a loop up to numTextureProviders, so with 20 providers ObjectId 47 still gives 7.

If I write a test, it should pin the sphere rather than the helpers. Building the scene probably needs a running graphics engine, so this may have to be a check inside the game. It should confirm the number and order of chips in chipList, that sphereLayerAngle runs from -17 through about 0 to 17 degrees for three layers, that sphereRotation alternates starting with the negative turn, and that sphereOrientation of each chip equals the value from the running sum. Comparing those with values taken before the change would catch any slip.

@@ -44,6 +44,10 @@
         public SphericalChipsScene()
         {
             CreateSphere();
+            CreateTextureProviders();
+        }
+        private void CreateTextureProviders()
+        {
             List<CubeMapFace> faces = new List<CubeMapFace>()
             {
                 CubeMapFace.NegativeZ,
@@ -67,16 +71,12 @@
         }
         private void CreateSphere()
         {
-            //calculate initial layer angle offset
-            float separatingAngle, layerAngle;
             // A single layer sits at angle 0. Otherwise layers are spread evenly from
             // -maxLayerAngle to +maxLayerAngle, so three layers at 17° give -17°, 0° and +17°.
-            if( numSphereLayers == 1 ) 
+            float separatingAngle = 0.0f;
+            float layerAngle      = 0.0f;
+            if( numSphereLayers > 1 )
             {
-                separatingAngle = 0.0f;
-                layerAngle      = 0.0f;
-            } else {
-                //num layers is 2 or more
                 separatingAngle = 2.0f * maxLayerAngle / ( (float)numSphereLayers - 1.0f);
                 layerAngle      = -maxLayerAngle + layerAngleOffset;
             }
@@ -86,32 +86,38 @@
             float chipSeparationAngle = 2.0f * MyMathHelper.Pi  / (float)numChipsPerLayer;
 
             //create chips one layer at a time
-            SphericalChip chip;
-            Random rand = new Random();
-            float chipRotationAngle = 0.002f;
-
             for( int i = 0; i < numSphereLayers; i++ )
             {
-                // The sign flips before each layer, so the rotation angles alternate: -0.002 for
-                // the first layer, +0.002 for the second, and so on.
-                chipRotationAngle *= -1.0f;
+                // Neighbouring layers turn in opposite directions: -0.002 for the first layer,
+                // +0.002 for the second, and so on.
+                float chipRotationAngle  = ( i % 2 == 0 ) ? -0.002f : 0.002f;
+                Quaternion layerRotation = Quaternion.CreateFromAxisAngle( Vector3.Up, chipRotationAngle );
+
                 for( int j = 0; j < numChipsPerLayer; j++ )
-                { 
-                    chip = new SphericalChip( new Vector3( 1.6f, 0.9f, 0.06f ) );
-                    chip.sphereRadius      = sphereRadius;
-                    chip.sphereRotation    = Quaternion.CreateFromAxisAngle( Vector3.Up, chipRotationAngle );
-                    chip.sphereOrientation = Quaternion.CreateFromAxisAngle( Vector3.Up, chipLayerAngle );
-                    chip.sphereLayerAngle  = layerAngle;
+                {
+                    chipList.Add( CreateChip( layerRotation, chipLayerAngle, layerAngle ) );
 
-                    chip.surfaceNormalDeviation = 0.95f;    //should be a value between 0.95f and 1.0f
-                   
-                    chipList.Add( chip );
-
-                    //stagger chip layout every layer
+                    //the angle runs on from layer to layer, each layer adds one full turn
                     chipLayerAngle += chipSeparationAngle;
                 }
                 layerAngle += separatingAngle;
             }
+        }
+        /// <summary>
+        /// Creates one chip of the sphere. chipLayerAngle is its position around the layer,
+        /// layerAngle is the elevation of the layer itself.
+        /// </summary>
+        private SphericalChip CreateChip(Quaternion layerRotation, float chipLayerAngle, float layerAngle)
+        {
+            SphericalChip chip = new SphericalChip( new Vector3( 1.6f, 0.9f, 0.06f ) );
+            chip.sphereRadius      = sphereRadius;
+            chip.sphereRotation    = layerRotation;
+            chip.sphereOrientation = Quaternion.CreateFromAxisAngle( Vector3.Up, chipLayerAngle );
+            chip.sphereLayerAngle  = layerAngle;
+
+            chip.surfaceNormalDeviation = 0.95f;    //should be a value between 0.95f and 1.0f
+
+            return chip;
         }
         private Vector3 GetNormRandVector3(Random rand)
         {
@@ -127,24 +133,8 @@
 
         private void getChipTextureCrop(ChipMenu chip, out Vector2 cropOffset, out Vector2 cropSize)
         {
-            Vector2 providerSize = Vector2.One;
-
-            //crop strange shaped textures to square  
-            //FIRST POINT RESIZES TO SAME ASPECT RATIO
-            Vector2 cropSquare = new Vector2( chip.Scale.X );
-            cropSize = cropSquare;
-            while( cropSize.X > providerSize.X  ||  cropSize.X > providerSize.X )
-            {
-                cropSize.X = cropSize.X / 2.0f;
-                cropSize.Y = cropSize.Y / 2.0f;
-            }
-
-            //SECOND POINT - RANDOM CROPPING IS DISABLED FOR PERFORMANCE
-            //Picks a random spot in the texture to crop from
-            cropOffset = Vector2.One;
-            cropOffset.X = (providerSize.X - cropSize.X) * (float)MyMathHelper.Random.NextDouble();
-            cropOffset.Y = (providerSize.Y - cropSize.Y) * (float)MyMathHelper.Random.NextDouble();
-
+            //CROPPING IS DISABLED FOR PERFORMANCE
+            //every chip uses the whole texture
             cropOffset = Vector2.Zero;
             cropSize = Vector2.One;
         }
@@ -165,24 +155,18 @@
                 provider.PreDraw(state);
             }
 
-            MediaProviderCubeAdv provider2;
-            TextureCube tex;
-            SphericalChip chip;
-            foreach( SphericalChip clip in chipList )
+            foreach( SphericalChip chip in chipList )
             {
-                chip = clip;
-                provider2 = getTextureProviderForChip( chip );
                 // GetTexture is called once per chip, so a shared provider is queried once for
                 // every chip that maps to it.
-                tex = provider2.GetTexture(); 
+                TextureCube tex = getTextureProviderForChip( chip ).GetTexture();
                 
                 //GET AND PROVIDE DATA FOR DISPLAY
                 chip.SetTextureCube( ref tex );
             }
             
-            foreach (SphericalChip clip in chipList)
+            foreach( SphericalChip chip in chipList )
             {
-                chip = clip;
                 chip.PreDraw(state);
             }
 
@@ -199,8 +183,7 @@
         private MediaProviderCubeAdv getTextureProviderForChip(SphericalChip chip)
         {
             // For example, ObjectId 47 maps to provider 47 % 20 = 7.
-            int index = (int)chip.ObjectId % numTextureProviders;
-            return mediaProviders[index];
+            return mediaProviders[(int)chip.ObjectId % mediaProviders.Count];
         }
     }
 }
